The PLC tests check bits only where they are on and Int32 values only where they are positive. A server or driver that could never report or write an off bit, or that mangled the sign of a two-word value, would still pass. Cover a cleared bit and a negative Int32 for both reading and writing, without weakening any existing check.

The read test ends by comparing node 4 with 70000, and the write test ends by expecting M11 to be 1 and D102 with D103 to join to 123456. The only negative numbers in these lines are the single-word ones, -1234 on reading and -5 on writing. So the two-word path never sees a negative value, and the bit that is written is only checked in its on state. The read side probably has the same one-sided view of M10, since the type and value checks there belong to one request made with one set of values.

That matters because plausible mistakes survive it. For 70000 the low word is 0x1170, whose top bit is clear, so a reader that sign-extends the low word before joining it to the high word 1 still gets 70000. For -70000, which is 0xFFFEEE90, the low word is 0xEE90; the same faulty reader would join it to 0xFFFE and produce 0xFFFFEE90, that is -4464, and the comparison with -70000 fails. Likewise a writer that turns every bit on regardless of the value satisfies an expectation of 1 but not an expectation of 0.

On the read side I extend the existing test with a second request on the same connection, after changing M10 to 0 and the two words to 0xEE90 and 0xFFFE. Reusing the connection also shows that the second reply carries the new values and not those of the first, which a separate test with its own client would not. The first request and all its comparisons stay as they are, so nothing already pinned is given up.

On the write side I prefer a separate test to more records in the present one. A request that both sets and clears the same node would say little about either, and a separate name tells at once which direction broke. It starts with M11 at 1 and both words at 0, so a write that is acknowledged but never reaches the PLC cannot pass by accident. It then sends the bit as 0 and the Int32 as the bytes 0x90 0xEE 0xFE 0xFF, and checks the two reply records for status 0.

After the reply, the same client reads both nodes back, which pins that the server's own two directions agree on value and layout. That alone would miss a word-order mistake made consistently in both directions, so the registers are also compared directly: joining D102 with D103 shifted by 16 gives -70000 as an int, just as the present expression gives 123456. Only test code is involved, so no caller notices a difference. What remains to be confirmed by running it is that the driver really handles these values.

@@ -111,6 +111,16 @@
                 Assert.Equal(-1234, BitConverter.ToInt16(r[3], 6));
                 Assert.Equal(new byte[] { 4, 0, 9, 0 }, r[4].Take(4));
                 Assert.Equal(70000, BitConverter.ToInt32(r[4], 4));
+
+                // A second read on the same connection, now with the bit off and a negative Int32:
+                // -70000 is 0xFFFEEE90, so D102 holds 0xEE90 and D103 0xFFFE.
+                chain.Plc["M10"] = 0;
+                chain.Plc["D102"] = 0xEE90;
+                chain.Plc["D103"] = 0xFFFE;
+                r = Records(Exchange(client, 2 + 2 * 8, 1, 1, 1, 0, 4, 0), 8);
+                Assert.Equal(new byte[] { 1, 0, 3, 0, 0, 0, 0, 0 }, r[1]);
+                Assert.Equal(new byte[] { 4, 0, 9, 0 }, r[4].Take(4));
+                Assert.Equal(-70000, BitConverter.ToInt32(r[4], 4));
             }
         }
 
@@ -136,6 +146,31 @@
             Assert.Equal(1, chain.Plc["M11"]);
             Assert.Equal(unchecked((ushort)-5), chain.Plc["D100"]);
             Assert.Equal(123456, chain.Plc["D102"] | chain.Plc["D103"] << 16);
+        }
+
+        [Fact]
+        public void WriteData_clears_a_bit_and_carries_a_negative_Int32()
+        {
+            chain.Plc["M11"] = 1;
+            chain.Plc["D102"] = 0;
+            chain.Plc["D103"] = 0;
+            using (TcpClient client = Connect())
+            {
+                // Node 4's 0x90 0xEE 0xFE 0xFF are -70000 as a little-endian Int32.
+                Dictionary<int, byte[]> r = Records(Exchange(client, 2 + 2 * 4,
+                    2, 1,
+                    2, 0, 3, 0, 0, 0, 0,
+                    4, 0, 9, 0x90, 0xEE, 0xFE, 0xFF), 4);
+                Assert.Equal(new byte[] { 2, 0, 3, 0 }, r[2]);
+                Assert.Equal(new byte[] { 4, 0, 9, 0 }, r[4]);
+
+                // Read back through the server, the values are the ones just written.
+                r = Records(Exchange(client, 2 + 2 * 8, 1, 1, 2, 0, 4, 0), 8);
+                Assert.Equal(new byte[] { 2, 0, 3, 0, 0, 0, 0, 0 }, r[2]);
+                Assert.Equal(-70000, BitConverter.ToInt32(r[4], 4));
+            }
+            Assert.Equal(0, chain.Plc["M11"]);
+            Assert.Equal(-70000, chain.Plc["D102"] | chain.Plc["D103"] << 16);
         }
 
         [Fact]
